When an arm is blown off, only its answer text disappears. The answer image stays visible on the arm's end bone while the BlownOff and Grow clips play, so players still see and can read an answer on an arm that has been shot away. The image should vanish and return exactly when the text does, keeping any hidden or disabled state it had before.

Each arm carries two answer objects parented under the end bone: the TextMesh in _AnswerText and the _AnswerImage GameObject. Today BlowOff crossfades to "BlownOff", clamps the clip and sets _AnswerText.gameObject.active to false. When Update sees the Grow clip finish, it sets the text active again. Nothing in either path touches _AnswerImage. Take an arm whose answer is shown as a picture through DisplayAnswer. When it is blown off, the text goes away, but the picture keeps rendering on the bone through the whole BlownOff and Grow sequence. That defeats the point of hiding the answer while the arm is gone. The header comment describes only the text being hidden, and the code matches that, so the gap is in the logic rather than in the description.

I could hide the image through its renderer, as DisplayAnswer and MakeAnswerTextDisabled do. That would tangle with those two methods, though, because they use renderer.enabled for their own meaning. DisplayAnswer switches it off when there is no texture, and MakeAnswerTextDisabled switches it off on request. If I restored the image at the end of Grow by enabling its renderer, I would need to repeat the texture check and would still undo a MakeAnswerTextDisabled(true) made during the animation. Toggling the image GameObject's active flag avoids both problems and mirrors what is already done to the text. The flag sits above the renderer, so whatever the renderer was set to survives the blow-off and regrow unchanged.

Two examples show the difference. An arm shows answer "7" together with an image and is then blown off. Today the text is hidden and the image stays visible until Idle resumes. With the change, both are hidden during BlownOff and Grow, and both come back when Update returns to IDLE. In the second case, DisplayAnswer is called with a null image, so the image renderer is off and the texture is null, and then the arm is blown off. On regrowth the image object becomes active again, but its renderer is still disabled, so nothing appears. That is what should happen.

There are a few edge cases. DisplayAnswer may be called while the arm is blown off. It sets renderer and texture state on an inactive object, and that state simply takes effect when the object is reactivated, which is the same behaviour the text already has. Start always instantiates _AnswerImage, so the new lines in BlowOff and the GROW case can rely on it existing there just as the existing lines rely on _AnswerText. In the uses elsewhere in the program, the point text is spawned at _AnswerText.transform.position, which does not depend on the image, so callers see no other difference. I also need to reword the header comment and the GROW comment, which both mention only the text.

A test should blow off an arm that has a texture and check that the image object is inactive during BlownOff and Grow and active again in IDLE. It should also check that an image disabled beforehand through MakeAnswerTextDisabled(true) is still not rendering after regrowth.

@@ -2,8 +2,8 @@
  * Serializable data for the cycle game's monsters: action entries, an XYZ offset, settings per
  * theme and difficulty, and the answer-holding arm. CycleMonsterArm is a small state machine
  * driven by its Update. Start places answer text and an answer image on the arm's end bone.
- * DisplayAnswer fills them in. BlowOff plays the BlownOff clip and hides the text. Update then
- * moves to GROW once that clip ends, and back to IDLE once Grow ends, showing the text again.
+ * DisplayAnswer fills them in. BlowOff plays the BlownOff clip and hides the text and image. Update
+ * then moves to GROW once that clip ends, and back to IDLE once Grow ends, showing both again.
  */
 using UnityEngine;
 using System;
@@ -138,9 +138,11 @@
                     {
                         _State = CycleMonsterArmState.IDLE;
                         _Arm.animation.CrossFade("Idle", 0.2f);
-                        // The text hidden by BlowOff reappears only once the arm has fully
-                        // regrown.
+                        // The text and image hidden by BlowOff reappear only once the arm has
+                        // fully regrown. Only the objects are reactivated, so a renderer that
+                        // DisplayAnswer or MakeAnswerTextDisabled switched off stays off.
                         _AnswerText.gameObject.active = true;
+                        _AnswerImage.active = true;
                     }
                 }
                 break;
@@ -154,7 +156,9 @@
         // Without ClampForever the clip would stop at its end and Update could miss the point
         // where normalizedTime passes 1.
         _Arm.animation["BlownOff"].wrapMode = WrapMode.ClampForever;
+        // The image is hidden with the text so no answer shows on an arm that has been shot away.
         _AnswerText.gameObject.active = false;
+        _AnswerImage.active = false;
     }
 
     public void DisplayAnswer(string answer, Texture image, CmRK inRK, bool correct)
